On the shopping list details page, every retailer always shows its full list of products, so a shopper with several retailers scrolls past long lists to reach the next one. Let the shopper tap a retailer's heading to fold its products away and tap again to bring them back, with an arrow showing the state. Lists start open, and pressing the button that submits a manual item must reopen a folded list.

Today the retailer name is a plain label placed straight into the outer grid, and the products stack sits in row 1 beneath it. Nothing in the heading reacts to touch, so the height of a retailer's section is fixed by how many products it has. With several retailers on one list, the heading is the natural handle for shortening a section, and all the views involved are created in this one method.

I keep the fold state purely in the view, as the visibility of products. Binding it to a property on the retailer would let it outlive the view, but that needs a new member on the view model for something that is only presentation. Hiding the stack also leaves its item source and template alone, so unfolding brings back the same rows. The arrow needs a place of its own: laid over the name in the same cell it would collide with long retailer names. A small heading grid with a star column for the name and an auto column for the arrow avoids that, and putting the tap recognizer on that grid makes the whole strip respond. The cost is that a very long name wraps slightly earlier than before.

Take a retailer with 12 products. Under the present lines a tap on its name does nothing and all 12 rows stay. With the change, the section opens with 12 rows and an up arrow; one tap sets products.IsVisible to false, the rows disappear and the arrow points down; a second tap restores both. A retailer with no products toggles only its arrow, which is harmless.

Two cases need care. The manual item row is a separate child of the outer grid, so it stays usable while the products are folded, and a newly submitted item would then land in a hidden list. Hooking Clicked on addButton to unfold the list solves this, and Clicked works alongside whatever command the button carries. It also unfolds when the submitted name is blank, which I accept. The other case is view reuse: if the page's outer list recycles its views, a folded state could pass to a different retailer. I have not established whether it does, so I reset to open whenever the grid's binding context changes. The state is therefore not remembered after the page is rebuilt.

Both arrows are ordinary Unicode triangles in the heading's existing style, so no new image or translation key is needed, though it is worth checking on both platforms that the heading font falls back properly for them. A test should pin down that a fresh template shows the products, that one tap hides them and changes the arrow, that a second tap undoes both, that clicking addButton on a folded section shows the products, and that assigning a new binding context opens it again.

@@ -36,7 +36,20 @@
                 var retailerName = new Label { Style = (Style)Resource("H3StrongBlue1") };
                 retailerName.SetBinding(Label.TextProperty, "RetailerName");
                 retailerName.Padding = new Thickness(15.0, 8.0);
-                grid.Children.Add(retailerName);
+
+                // The name takes all the width the arrow leaves free, so a long name wraps instead
+                // of running under the arrow.
+                var headerRow = new Grid();
+                headerRow.ColumnSpacing = 0.0;
+                headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerRow.Children.Add(retailerName);
+
+                var arrow = new Label { Style = (Style)Resource("H3StrongBlue1") };
+                Grid.SetColumn(arrow, 1);
+                arrow.Padding = new Thickness(0.0, 8.0, 15.0, 8.0);
+                headerRow.Children.Add(arrow);
+                grid.Children.Add(headerRow);
 
                 var products = new StackLayout();
                 Grid.SetRow(products, 1);
@@ -92,6 +105,22 @@
                     converterParameter: "velverel.edit_list.submit"));
                 customItemRow.Children.Add(addButton);
 
+                // Up arrow while the products are shown, down arrow while they are folded away.
+                void SetExpanded(bool expanded) {
+                    products.IsVisible = expanded;
+                    arrow.Text = expanded ? "\u25B2" : "\u25BC";
+                }
+
+                SetExpanded(true);
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, args) => SetExpanded(!products.IsVisible);
+                headerRow.GestureRecognizers.Add(headerTap);
+                // The custom row stays usable while the products are folded, so submitting an item
+                // unfolds them to keep the new item from landing in a hidden list.
+                addButton.Clicked += (sender, args) => SetExpanded(true);
+                // A view that is reused for another retailer must not keep the old folded state.
+                grid.BindingContextChanged += (sender, args) => SetExpanded(true);
+
                 grid.Children.Add(customItemRow);
                 return grid;
             }
